Ger and Geru follow the BLAS convention of column-major A, so a matrix copied to the device from a .NET rectangular array, which is row-major, gets its update in transposed positions unless the caller works out a swapped argument list by hand. Please provide GerRowMajor (float and double) and GeruRowMajor (float2 and double2), each with device-pointer and host alpha and the same parameter order as the existing methods, where lda is the distance between rows. Existing overloads must behave exactly as today. Conjugated updates are out of scope, and the documentation should say why.

The rank-1 updates here are thin wrappers. The host-alpha float Ger, for instance, puts alpha in a cell and passes m, n, x, incx, y, incy, _A and lda to SgerRefClosure in that order, with the cell last. Nothing in that argument list says how A is laid out. The layout is the one BLAS prescribes: element (i, j) sits at offset i + j*lda, so lda is the distance between columns.

That convention sits badly with the language this API is written in. A .NET rectangular array is laid out row by row, so a matrix copied from one to the device has element (i, j) at i*lda + j. Calling Ger on such a buffer with the natural m, n, x and y is easy to do and can complete without complaint, because for a square matrix every size looks legal. The update simply lands in the transposed positions.

A small case makes this concrete. Take m = 2, n = 2, alpha = 1, x = {1, 2}, y = {3, 5}, a zeroed A and lda = 2. The outer product has rows 3, 5 and 6, 10. Through the present Ger the buffer ends up as 3, 6, 5, 10, which is right for column-major storage. Someone who reads the buffer row by row sees 3, 6 on the first row, and that is the transpose of what they want.

The fix needs no new numerical code. A row-major m-by-n matrix occupies memory exactly as a column-major n-by-m matrix holding its transpose, with the same lda. The transpose of x*y^T is y*x^T, so the row-major update is an ordinary Ger with the dimensions exchanged and the vectors exchanged. GerRowMajor therefore calls Ger with n, m, alpha, y, incy, x, incx, _A and lda, and the caller never has to derive that.

With the same input, GerRowMajor on the 2 by 2 case gives 3, 5, 6, 10. A rectangular case is a better check, since a forgotten exchange of m and n cannot hide there. For m = 2, n = 3, lda = 3, x = {1, 2} and y = {3, 5, 7}, the call becomes Ger with 3 and 2 as its sizes, and it writes y[i]*x[j] at i + 3*j. The buffer reads 3, 5, 7, 6, 10, 14, which is two rows of three.

The increments must travel with their vectors. If x has stride 2 and y has stride 1, the forwarded call has to pass y with 1 first and x with 2 second. Exchanging the pointers but leaving the strides in place would still compile, since both strides are int, and it would still pass any test with unit strides. I keep each pointer next to its increment in the forwarded list, and I want a test where the two strides differ.

The meaning of lda changes for the caller, though the number passes through untouched. In the column-major form it has to be at least m; in the row-major form it has to be at least n, which is exactly what the forwarded call requires because n becomes its row count. Padding works too: with lda = 4 in the 2 by 3 example, the values go to offsets 0 to 2 and 4 to 6, and offset 3 stays as it was. The first summary spells out the offset formula so this is not left to guesswork.

I consider a storage-order parameter on Ger itself and decide against it. An optional parameter would change the compiled signature of existing public methods, and a bool or enum beside the int sizes is easy to overlook at the call site. A separate name is visible where it is used, keeps the parameter order people already know, and leaves all present overloads alone.

Another route is to build the closures directly in the new methods with swapped arguments. That would repeat the opening check and the cell wrapping for every type and scalar form. Calling the existing overload means the check, the wrapping and the Invoke call all happen in one place, and a later correction to Ger or Geru reaches the row-major form for free. The cost is one extra ordinary method call, which is trivial next to a call into the library.

Geru takes the same treatment because it does not conjugate: alpha*y*x^T is the transpose of alpha*x*y^T for complex values as well. Each of float2 and double2 gets a device-pointer form and a host form, so the choice of how to pass alpha is the same as before. The type of alpha selects the matching Geru overload, just as it does for a direct call today.

Gerc is different, and leaving it out is deliberate. It conjugates its second vector, so exchanging the vectors would conjugate x instead of y. With 1 by 1 sizes, alpha = 1, x = {1} and y = {i}, the correct conjugated update is -i, while the exchanged call yields i. Getting it right needs a conjugated copy of y in device scratch memory, which raises allocation questions that do not belong in a forwarding method. I put this limit in the GeruRowMajor summary, where a reader would look for it.

The symmetric rank-1 update does not need a counterpart here. Syr takes a uplo argument, and its result is symmetric, so a row-major caller can already get the right entries by naming the opposite triangle. Only the updates with two distinct vectors lack such a way out, which is why I keep the new surface to Ger and Geru.

Two comments stop being accurate once some methods only forward. The file header says every method reads initState2 first, and the note in the float2 Hemv says the same check opens every method in the file. Both get narrowed to the methods that build their own closure, and the header gains the storage convention together with the exception to it. The check itself and all its arguments stay as they are.

Tests should cover each element type with both kinds of alpha, a rectangular shape, a padded lda, unequal strides and a nonzero starting A, so that accumulation is checked as well. A complex case with imaginary parts in both vectors confirms that nothing is conjugated. I would use small integers so the expected values are exact, because the library probably multiplies alpha into one vector first and the exchange could then alter the last bit for general input. It also remains to be checked that no other part of the partial Blas class already uses these two names, though that is unlikely.

@@ -1,7 +1,10 @@
 /*
  * Exposes level-2 BLAS operations on device memory as overloads of the partial Blas class:
  * Hermitian and symmetric matrix-vector products in dense, band and packed storage, and rank-1
- * updates. Each element type, and each way of passing the scalars, has its own overload. Every
+ * updates. Each element type, and each way of passing the scalars, has its own overload. Dense
+ * matrices are column-major, as in BLAS. GerRowMajor and GeruRowMajor are the exception: they take
+ * A stored row by row and only forward to Ger and Geru with the dimensions and vectors exchanged.
+ * Every other
  * method first reads initState2 with Volatile.Read and calls FailInit when that value is below an
  * integer fetched from EmbeddedData. It then packs its arguments into a closure from BlasClosures
  * and runs it through Invoke<Unit>. Overloads taking alpha and beta as deviceptr hand them
@@ -30,8 +33,9 @@
             // initState2 is read with Volatile.Read so that a value written by another thread's
             // initialization is seen, not a stale cached copy. Only a value strictly below the
             // integer that EmbeddedData.ReadInt32 returns fails; an equal or larger value passes.
-            // The same check opens every method in this file, each with its own argument to
-            // ReadInt32.
+            // The same check opens every method in this file that builds its own closure, each with
+            // its own argument to ReadInt32. The RowMajor forms reach it through the method they
+            // call.
             if (Volatile.Read(ref initState2) < EmbeddedData.ReadInt32(18516))
             {
                 // FailInit throws, so when the check fails no closure is built and nothing reaches
@@ -376,6 +380,28 @@
         }
 
         /// <summary>
+        /// Ger on a row-major float matrix with a device-pointer alpha, A = alpha*x*y^T + A. Element
+        /// (i, j) of the m-by-n matrix sits at offset i*lda + j, so lda is the distance between rows
+        /// and must be at least n. x still supplies m elements and y supplies n.
+        /// </summary>
+        [GpuManagedHostAccess(false,false)]
+        public void GerRowMajor(int m, int n, deviceptr<float> alpha, deviceptr<float> x, int incx, deviceptr<float> y, int incy, deviceptr<float> _A, int lda)
+        {
+            // A row-major m-by-n matrix is its n-by-m transpose in column-major order, and the
+            // transpose of x*y^T is y*x^T. Each increment moves together with its vector.
+            this.Ger(n, m, alpha, y, incy, x, incx, _A, lda);
+        }
+
+        /// <summary>
+        /// Host-alpha form of the row-major float Ger, with the same layout rules.
+        /// </summary>
+        [GpuManagedHostAccess(false,false)]
+        public void GerRowMajor(int m, int n, float alpha, deviceptr<float> x, int incx, deviceptr<float> y, int incy, deviceptr<float> _A, int lda)
+        {
+            this.Ger(n, m, alpha, y, incy, x, incx, _A, lda);
+        }
+
+        /// <summary>
         /// Double-precision Ger with alpha in device memory, passed in signature order to
         /// DgerClosure.
         /// </summary>
@@ -406,6 +432,26 @@
         }
 
         /// <summary>
+        /// Ger on a row-major double matrix with a device-pointer alpha. lda is the distance between
+        /// rows and must be at least n.
+        /// </summary>
+        [GpuManagedHostAccess(false,false)]
+        public void GerRowMajor(int m, int n, deviceptr<double> alpha, deviceptr<double> x, int incx, deviceptr<double> y, int incy, deviceptr<double> _A, int lda)
+        {
+            // Same exchange of dimensions and vectors as in the float form.
+            this.Ger(n, m, alpha, y, incy, x, incx, _A, lda);
+        }
+
+        /// <summary>
+        /// Host-alpha form of the row-major double Ger.
+        /// </summary>
+        [GpuManagedHostAccess(false,false)]
+        public void GerRowMajor(int m, int n, double alpha, deviceptr<double> x, int incx, deviceptr<double> y, int incy, deviceptr<double> _A, int lda)
+        {
+            this.Ger(n, m, alpha, y, incy, x, incx, _A, lda);
+        }
+
+        /// <summary>
         /// Unconjugated complex rank-1 update for float2 with device-pointer alpha, A = alpha*x*y^T
         /// + A. The Gerc form differs by conjugating y.
         /// </summary>
@@ -434,6 +480,28 @@
 
             Microsoft.FSharp.Core.FSharpRef<float2> alpha0 = new Microsoft.FSharp.Core.FSharpRef<float2>(alpha);
             this.Invoke<Unit>(new BlasClosures.CgeruBufferedInvoker(this, m, n, x, incx, y, incy, _A, lda, alpha0));
+        }
+
+        /// <summary>
+        /// Geru on a row-major float2 matrix with a device-pointer alpha, A = alpha*x*y^T + A. lda is
+        /// the distance between rows, counted in complex elements, and must be at least n. Gerc has
+        /// no such form: it conjugates its second vector, so exchanging the vectors would conjugate
+        /// x instead of y.
+        /// </summary>
+        [GpuManagedHostAccess(false,false)]
+        public void GeruRowMajor(int m, int n, deviceptr<float2> alpha, deviceptr<float2> x, int incx, deviceptr<float2> y, int incy, deviceptr<float2> _A, int lda)
+        {
+            // Without conjugation the exchange used by GerRowMajor holds for complex data too.
+            this.Geru(n, m, alpha, y, incy, x, incx, _A, lda);
+        }
+
+        /// <summary>
+        /// Host-alpha form of the row-major float2 Geru.
+        /// </summary>
+        [GpuManagedHostAccess(false,false)]
+        public void GeruRowMajor(int m, int n, float2 alpha, deviceptr<float2> x, int incx, deviceptr<float2> y, int incy, deviceptr<float2> _A, int lda)
+        {
+            this.Geru(n, m, alpha, y, incy, x, incx, _A, lda);
         }
 
         /// <summary>
@@ -498,6 +566,26 @@
         }
 
         /// <summary>
+        /// Geru on a row-major double2 matrix with a device-pointer alpha. lda is the distance
+        /// between rows and must be at least n.
+        /// </summary>
+        [GpuManagedHostAccess(false,false)]
+        public void GeruRowMajor(int m, int n, deviceptr<double2> alpha, deviceptr<double2> x, int incx, deviceptr<double2> y, int incy, deviceptr<double2> _A, int lda)
+        {
+            // Same exchange of dimensions and vectors as in the float2 form.
+            this.Geru(n, m, alpha, y, incy, x, incx, _A, lda);
+        }
+
+        /// <summary>
+        /// Host-alpha form of the row-major double2 Geru.
+        /// </summary>
+        [GpuManagedHostAccess(false,false)]
+        public void GeruRowMajor(int m, int n, double2 alpha, deviceptr<double2> x, int incx, deviceptr<double2> y, int incy, deviceptr<double2> _A, int lda)
+        {
+            this.Geru(n, m, alpha, y, incy, x, incx, _A, lda);
+        }
+
+        /// <summary>
         /// Double-precision complex Gerc with device-pointer alpha. Swapping it with the matching
         /// Geru would silently change results, because the argument lists match.
         /// </summary>
